The helper tests mostly take a component through one use and stop there. In play these components probably stay on their objects and get used again: a delay is called a second time, an object is switched off and on, a moving object gets a new target, a piñata is reset and hit through every level, a material flashes repeatedly. A helper that works once and then sticks would pass today. We want the suite to hold the interval, lifecycle, delayed-disable, move, piñata and colour helpers to the same behaviour on later uses. Every existing check stays as it is.

The header of this test class describes the pattern the tests follow: add one helper to a scene object, move simulated time with StandInPlayer, and assert what changed. That pattern is good, but several tests end at the point where a helper has done its job for the first time. The object is disabled, or has arrived, or is destroyed, and the method closes. What happens when the same instance is asked again is left open, and a latched flag or a half-finished reset shows up only there.

The clearest case is the piñata test. After ResetPinataHitCounts it makes two hits and expects the string "1231". That shows the reset lets level 1 fire again, and that two hits do not bring level 2. It does not show that levels 2 and 3 can ever fire again. A reset that clears the state of level 1 and forgets the other two gives exactly "1231" and satisfies the check.

With a full second round the gap closes. Five hits are already enough for "123" in a fresh round with requirements 1, 2 and 3, so five hits after a reset should turn "123" into "123123". The forgetful reset still yields "1231" there, and the comparison fails. I also want ten hits in the first round, so that surplus hits are shown to add nothing, and a check straight after the reset that the string is still "123", because resetting should not itself raise an event.

The mover has the same shape of hole. Its test ends with the position equal to (10, 0, 0) after five more seconds, and nothing follows. A component that sets a finished flag on arrival and never moves again passes. I let it arrive at (3, 0, 0) first and then give it (3, -6, 0). At speed 3, one second should bring y to about -3, so I reuse the same tolerance of 0.2 on either side, and two more seconds are ample for the remaining three units.

For a mover that latches, y stays 0 after the new target is set, which lies outside the range from -3.2 to -2.8. Choosing a target straight below the first one has a second benefit: x should remain 3 all the way, so I can assert it exactly and catch a helper that heads off from its old start position instead of from where it stands.

For the interval helper, the existing lines check a count of 1 after one advance and 2 after the next, which deals with overlapping calls. I want the sequential case: one call, a count of 0 at half a second, 1 at 1.1 seconds. Then no call at all for 2.5 seconds, with the count still 1. That idle stretch separates a helper that fires per call from one that starts repeating after the first trigger, because a repeating one would have moved past 1 by then.

In the same test I change Interval to 2 before the second call. At 1.5 seconds after that call the count should still be 1, and at 2.2 seconds it should be 2. A helper that holds on to the first interval would already have fired at 1.5. I change the value only while no call is pending, because what a pending call should do with a changed interval is a separate question, and I do not want to settle it by accident in a test.

The lifecycle test finishes by destroying the object and comparing the whole string "enable start event disable destroy". It therefore sees each callback once and cannot tell a start event raised once from one raised on every enable. Switching the object off and on separates them: the expected text is "enable start disable enable ". A helper that raises its start event from the enable hook would produce a second "start " and fail.

I then ask for a delayed event in that second active period. At 0.5 seconds the text must be unchanged, and by 1.1 seconds it must end in "event ". This checks that the delay still runs on a reactivated object and also that the event is not raised early, which the final string of the existing test does not show by itself, since it only fixes the order.

The delayed disable has a natural repeat too, since the object it switches off can be switched on again. After reactivating it I advance a full second and expect it to remain active. That covers a leftover timer, or a helper that disables its object again as soon as it is enabled. Only then do I call the delay a second time and repeat the 0.3 and 0.6 second checks, so the second round is measured exactly like the first.

For the colour helper, the existing test goes from green to destroying the object and ends on blue. I want two flashes called back to back before any time passes, since rapid hits are the likely way such a flash is used, and then one more after the material has settled on green. Each should show red at once and green 0.1 seconds later. Destroying the helper at the end must still give blue, which fails if a later flash overwrites the remembered starting colour with green or red.

I considered lengthening the existing methods instead. That is fewer lines of setup, but a failure in a second round would then be reported under a name that describes the first, and two of these tests end with their object destroyed, so there is nothing left to reuse. Separate methods repeat a little setup and say by their names which promise is broken. A shared routine for running a helper twice does not fit either, because each component has its own trigger and its own notion of being finished.

The helpers themselves live elsewhere, so the expectations rest on their names and on what the first-round checks already demand. I think they all hold, but the mover accepting a new target after arrival and the interval being read at each call are the two to confirm when the suite is run. If one fails, I would look at the component first rather than relax the test. The new methods stick to members and stand-ins the tests already call, so no further using directive is needed.

All time checks keep a margin of at least a tenth of a second from the moment of firing, in line with the present ones, so they should not depend on how finely Advance divides its steps. The existing assertions keep their values and order. The header comment gains a short remark on the second-round tests, because otherwise a reader may take them for duplicates and fold them back into the first ones.

@@ -3,6 +3,8 @@
  * StandInPlayer, and asserts what the helper changed: scales, colours, textures, positions, events
  * fired or objects kept. Where a helper works from a starting value, the test sets that value
  * before the first tick and then checks that the helper returns to it rather than to a default.
+ * Helpers can be used more than once, so several have a second test that runs the same instance
+ * through another round. A helper that works once and then sticks must fail there.
  * Tests that touch static game data, such as pickaxe levels or held keys, put it back at the end.
  */
 using UnityEngine;
@@ -75,6 +77,33 @@
         }
 
         [Fact]
+        public void IntervalHelperWaitsForTheNextCallAndUsesAChangedInterval()
+        {
+            var helper = Add<IntervalHelper>();
+            helper.Interval = 1f;
+            int fired = 0;
+            helper.TriggerEvent.AddListener(() => fired++);
+
+            // Nothing fires early: still 0 at 0.5 seconds, then 1 at 1.1.
+            helper.TriggerAfterInterval();
+            StandInPlayer.Advance(0.5f);
+            Assert.Equal(0, fired);
+            StandInPlayer.Advance(0.6f);
+            Assert.Equal(1, fired);
+
+            // Without another call nothing repeats, however long it takes. The next call then
+            // waits for the new interval of 2 seconds, not for the old one.
+            helper.Interval = 2f;
+            StandInPlayer.Advance(2.5f);
+            Assert.Equal(1, fired);
+            helper.TriggerAfterInterval();
+            StandInPlayer.Advance(1.5f);
+            Assert.Equal(1, fired);
+            StandInPlayer.Advance(0.7f);
+            Assert.Equal(2, fired);
+        }
+
+        [Fact]
         public void GenericHelperRaisesItsLifecycleAndDelayedEvents()
         {
             // The object is inactive while the component is added and the listeners attached.
@@ -102,10 +131,58 @@
         }
 
         [Fact]
+        public void GenericHelperRaisesEnableAgainButStartOnlyOnce()
+        {
+            // Inactive until the listeners are attached, so that the first enable is seen too.
+            var go = new GameObject("helper");
+            go.SetActive(false);
+            var helper = go.AddComponent<GenericHelper>();
+            string seen = "";
+            helper.OnEnabledCallback.AddListener(() => seen += "enable ");
+            helper.OnStartCallback.AddListener(() => seen += "start ");
+            helper.OnGenericEventCallback.AddListener(() => seen += "event ");
+            helper.OnDisableCallback.AddListener(() => seen += "disable ");
+
+            go.SetActive(true);
+            StandInPlayer.Tick(0.1f);
+            go.SetActive(false);
+            go.SetActive(true);
+            StandInPlayer.Tick(0.1f);
+            Assert.Equal("enable start disable enable ", seen);
+
+            // The delayed event still works on the reactivated object, and not before its time.
+            helper.OnDelayGenericEvent(1f);
+            StandInPlayer.Advance(0.5f);
+            Assert.Equal("enable start disable enable ", seen);
+            StandInPlayer.Advance(0.6f);
+            Assert.Equal("enable start disable enable event ", seen);
+        }
+
+        [Fact]
         public void DisableGameObjectHelperDisablesAfterTheDelay()
         {
             var helper = Add<DisableGameObjectHelper>();
             // With a 0.5 second delay, the object is still active at 0.3 and inactive by 0.6.
+            helper.DisableGameObjectDelay(0.5f);
+            StandInPlayer.Advance(0.3f);
+            Assert.True(helper.gameObject.activeSelf);
+            StandInPlayer.Advance(0.3f);
+            Assert.False(helper.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DisableGameObjectHelperWorksAgainOnAReactivatedObject()
+        {
+            var helper = Add<DisableGameObjectHelper>();
+            helper.DisableGameObjectDelay(0.5f);
+            StandInPlayer.Advance(0.6f);
+            Assert.False(helper.gameObject.activeSelf);
+
+            // Switched on again, the object stays on until the next call: no delay is left over.
+            helper.gameObject.SetActive(true);
+            StandInPlayer.Advance(1f);
+            Assert.True(helper.gameObject.activeSelf);
+
             helper.DisableGameObjectDelay(0.5f);
             StandInPlayer.Advance(0.3f);
             Assert.True(helper.gameObject.activeSelf);
@@ -125,6 +202,25 @@
             Assert.InRange(helper.transform.position.x, 2.8f, 3.2f);
             StandInPlayer.Advance(5f);
             Assert.Equal(new Vector3(10f, 0f, 0f), helper.transform.position);
+        }
+
+        [Fact]
+        public void MoveTowardsPosHelperHeadsForANewTargetAfterArriving()
+        {
+            var helper = Add<MoveTowardsPosHelper>();
+            helper.VectorToMoveTowards = new Vector3(3f, 0f, 0f);
+            helper.speed = 3f;
+            StandInPlayer.Advance(2f);
+            Assert.Equal(new Vector3(3f, 0f, 0f), helper.transform.position);
+
+            // The new target lies straight below the first, so only y may change. It moves from
+            // where it stands, at the same speed, and stops on the new target as well.
+            helper.VectorToMoveTowards = new Vector3(3f, -6f, 0f);
+            StandInPlayer.Advance(1f);
+            Assert.Equal(3f, helper.transform.position.x);
+            Assert.InRange(helper.transform.position.y, -3.2f, -2.8f);
+            StandInPlayer.Advance(2f);
+            Assert.Equal(new Vector3(3f, -6f, 0f), helper.transform.position);
         }
 
         [Fact]
@@ -197,6 +293,29 @@
         }
 
         [Fact]
+        public void PinataFiresEveryLevelAgainInTheRoundAfterAReset()
+        {
+            var pinata = Add<PinataPickaxeScript>();
+            pinata.Level1Requirement = 1;
+            pinata.Level2Requirements = 2;
+            pinata.Level3Requirement = 3;
+            string fired = "";
+            pinata.pinataHit1.AddListener(() => fired += "1");
+            pinata.pinataHit2.AddListener(() => fired += "2");
+            pinata.pinataHit3.AddListener(() => fired += "3");
+
+            // Ten hits are far more than the levels need, and the surplus adds nothing.
+            for (int i = 0; i < 10; i++) pinata.HitPinataPickaxe();
+            Assert.Equal("123", fired);
+
+            // The reset raises no event itself, and it frees all three levels, not only the first.
+            pinata.ResetPinataHitCounts();
+            Assert.Equal("123", fired);
+            for (int i = 0; i < 5; i++) pinata.HitPinataPickaxe();
+            Assert.Equal("123123", fired);
+        }
+
+        [Fact]
         public void MaterialColorHelperFlashesAndRestoresTheSharedColourOnDestroy()
         {
             var helper = Add<MaterialColorHelper>();
@@ -210,6 +329,33 @@
 
             // The flash sets red at once and falls back to DefaultColor, green, not to the
             // original blue. Only destroying the helper puts blue back on the shared material.
+            helper.ChangeColorForFrame();
+            Assert.Equal(Color.red, material.color);
+            StandInPlayer.Advance(0.1f);
+            Assert.Equal(Color.green, material.color);
+            Object.Destroy(helper.gameObject);
+            StandInPlayer.Tick(0.1f);
+            Assert.Equal(Color.blue, material.color);
+        }
+
+        [Fact]
+        public void MaterialColorHelperFlashesRepeatedlyAndStillRestoresTheFirstColour()
+        {
+            var helper = Add<MaterialColorHelper>();
+            var material = new Material((Shader)null) { color = Color.blue };
+            helper.StandardMaterial = material;
+            helper.NewColor = Color.red;
+            helper.DefaultColor = Color.green;
+            StandInPlayer.Tick(0.1f);
+
+            // Two flashes at the same moment look like one and must not leave the material red.
+            helper.ChangeColorForFrame();
+            helper.ChangeColorForFrame();
+            Assert.Equal(Color.red, material.color);
+            StandInPlayer.Advance(0.1f);
+            Assert.Equal(Color.green, material.color);
+
+            // A later flash starts from green, yet blue is still what the material gets back.
             helper.ChangeColorForFrame();
             Assert.Equal(Color.red, material.color);
             StandInPlayer.Advance(0.1f);
